The core bomb's blast never reliably reaches its full size as a live hit. The collider gets its last growth in the same update that switches the hit off, so a player near the edge can be spared or struck depending on frame rate. That final growth can also overshoot the size the blast duration allows. The hit should reach exactly the full radius for its duration and growth speed, and stay active at that size long enough for physics to test it. isEnd may turn true slightly later as a result, but still together with the hit's deactivation.

StateBomb does three things in one update: it adds Time.deltaTime * m_radiusSpd to the collider radius, advances m_timer, and, once m_timer passes m_bomb_time, sets m_end and deactivates the attack hit. The growth that should complete the blast is therefore written moments before the hit is turned off. No physics step can run between those statements, so whatever radius the last update produces is never tested against anything.

The size that matters is the one left by the update before. With the defaults, 1.5 seconds at 100 per second, the comment on the timing fields promises a growth of 150. Take steps of 0.2 seconds, with the blast timer starting at zero. After seven updates the timer is about 1.4 and the radius has gained about 140. The eighth takes the timer to about 1.6 and the gain to about 160, and deactivates the hit at once. The largest live gain is 140, and the 160 exists only on a hit that is already off.

Steps of 0.25 seconds behave differently. The sixth update lands on exactly 1.5, which does not satisfy the strict comparison, so the hit stays active with the full 150 until the seventh. The blast's reach thus depends on how frame times happen to divide the duration. The shortfall is at most one frame of growth, which is small at a high frame rate but plainly visible on a slow one, and it always falls at the outer edge, where a player trying to outrun the blast is likely to be.

Two faults need fixing together. The final growth has to be cut to the time left in the blast, and the hit has to remain active after reaching that size. Cutting alone would only tidy a number nobody tests. Holding alone would make the overshoot live, so the 0.2 second case would strike at 160 instead of 150.

For the cut, I take the smaller of Time.deltaTime and m_bomb_time - m_timer before m_timer advances, and grow the radius by that much. I considered storing the starting radius and recomputing the size from elapsed time, but that needs another field and would rescale the whole blast if the speed changed midway. Adding a limited step keeps the present incremental behaviour, including whatever radius the collider has when the blast begins.

For the hold, simply waiting one more update is not enough. When rendering runs faster than the physics rate, two updates can follow each other with no physics step between them, and the full radius would again go untested. I add a BombFull state between Bomb and End, and a FixedUpdate that records when a fixed step has begun in that state. Unity calls FixedUpdate ahead of the simulation step it belongs to, and that step finishes before the next Update, so when StateBombFull sees the flag the full radius has been through physics. Moving the whole blast into FixedUpdate would also work, but it would pull the timing away from the rest of the Update switch for the sake of one step.

The comparison that ends growth becomes inclusive. In the 0.25 second case the sixth update reaches 150 and enters BombFull straight away. If a fixed step runs before the seventh, the hit ends there, the same update as now. A strict test would spend an extra update adding zero radius. In the 0.2 second case the eighth update adds only the remaining 0.1 seconds, for a gain of about 150, and the ninth can end the hit after a fixed step.

The cost is that isEnd can turn true later, by the wait for a fixed step and the update after it. It still changes in the same update as Deactivate, so the pairing stays intact. Whatever polls isEnd probably only uses it to decide when to clean up, so a short delay should be harmless, though that is worth checking. The boss controls call Init, and one also calls SetChildParam, right after fetching the component; neither call needs to change. A slower growth speed gets the same treatment, because the cut acts on time rather than on radius.

A duration of zero deserves a thought. Today it still adds one frame of growth before switching off. With the limited step it adds nothing and holds the collider's own radius for a fixed step, which is the sensible reading of a blast with no growing time. If the game is paused through the time scale while in BombFull, fixed steps stop and the hit waits, which is also right.

A play mode test should run the blast with coarse and fine frame steps and check that the radius gain ends at m_bomb_time * m_radiusSpd within float tolerance. It should also check that a target just inside the full radius is touched, that one beyond it is not, and that isEnd stays false until a fixed step has run at full size. The header comment and the timing comment both describe the old ending, so they need to mention the hold.

@@ -2,9 +2,9 @@
  * Runs a bomb object through a timed sequence. It shows core and ready effects, then after
  * m_ready_time seconds swaps them for blast effects and activates the attack hit with the first
  * entry of weapon parameter 107. It then widens the hit's sphere collider for m_bomb_time seconds
- * before deactivating it and raising isEnd. BossMoveControl moves it each frame, and Init, if
- * called before Start, sets the launch vector and vertical speed. The object stays until Delete is
- * called.
+ * and holds it at full size until a physics step has run, before deactivating it and raising
+ * isEnd. BossMoveControl moves it each frame, and Init, if called before Start, sets the launch
+ * vector and vertical speed. The object stays until Delete is called.
  */
 using UnityEngine;
 
@@ -25,8 +25,9 @@
 	private GameObject m_bomb_explosion = null;
 
 	/// <summary>
-	/// With these defaults the blast starts 5 s after the first update and lasts 1.5 s, so the
-	/// collider radius grows by 1.5 × 100 = 150 over the blast.
+	/// With these defaults the blast starts 5 s after the first update and grows for 1.5 s, so the
+	/// collider radius gains 1.5 × 100 = 150 at any frame rate. The hit then stays active at that
+	/// size until one physics step has run.
 	/// </summary>
 	public float m_ready_time = 5.0F;
 	public float m_bomb_time = 1.5F;
@@ -42,10 +43,12 @@
 	private SphereCollider	m_collider;
 	private float			m_radiusSpd = 100.0F;
 	private bool			m_end = false;
+	private bool			m_fullStepped = false;
 
 	enum BombState {
 		Ready = 0,
 		Bomb,
+		BombFull,
 		End
 	}
 
@@ -92,6 +95,9 @@
 			break;
 		case BombState.Bomb:
 			StateBomb();
+			break;
+		case BombState.BombFull:
+			StateBombFull();
 			break;
 		case BombState.End:
 			StateEnd();
@@ -105,6 +111,15 @@
 		m_MoveControl.MoveVec = tVec;
 		if (m_MoveControl.isGround) {
 			m_MoveControl.MoveVec = Vector3.zero;
+		}
+	}
+	//--------------------------------------
+	void FixedUpdate()
+	{
+		// The physics step that follows this call finishes before the next Update, so once the
+		// flag is set StateBombFull knows the full radius has been tested.
+		if (m_state == BombState.BombFull) {
+			m_fullStepped = true;
 		}
 	}
 	//--------------------------------------
@@ -156,11 +171,26 @@
 	//--------------------------------------
 	private void StateBomb()
 	{
-		m_collider.radius += Time.deltaTime * m_radiusSpd;
+		// Only the part of this frame that lies inside m_bomb_time widens the hit, so a long last
+		// frame cannot push the radius past its full size.
+		float _step = Mathf.Min(Time.deltaTime, m_bomb_time - m_timer);
+		m_collider.radius += _step * m_radiusSpd;
 
 		m_timer += Time.deltaTime;
-		if (m_timer > m_bomb_time) {
+		if (m_timer >= m_bomb_time) {
 			m_timer = 0.0F;
+			// The radius has only just reached full size, so the hit stays active until physics
+			// has seen it.
+			m_fullStepped = false;
+			m_state = BombState.BombFull;
+		}
+	}
+	//--------------------------------------
+	private void StateBombFull()
+	{
+		// Several updates can pass without a physics step when the frame rate is high, so this
+		// waits for the step rather than for a single frame.
+		if (m_fullStepped) {
 			// isEnd turns true on the same frame the hit is deactivated, and the End state keeps
 			// it set.
 			m_end = true;
